A claim opened for lookup by id should behave as a proper viewer, and today it does not. Choosing another fault tab reads that fault without the history flag the form was opened with, so a historical claim can show mixed data. With fault mode "01", faults after the first have no tab at all. The add and remove tabs only warn, and an open status still unlocks the fields. Lookup should show every fault from the same source, without those two tabs, and stay locked. In either mode, a fault that fails to load should leave the user on the fault shown before.

The form has two ways in. The edit constructor works from the parent grid, while the query constructor takes a claim id and a history flag and keeps both in n_Clm_Id and v_History_Flag. Its summary says Load reads the claim with fault sequence 1 and that flag. So the first fault comes from the right place. What happens after that is where lookup stops being consistent.

The cause sits in tabFaultInfo_Selected. Whatever the open type, it calls DoLoadById with the value of txtId and the tab index plus one. That call has no history flag to pass on, so it can only be the route for the current record. A user who opens a historical claim and moves to its second fault therefore leaves the history source without being told, and the panel may describe a different state of the claim from the one seen a moment earlier.

The tab strip has a related gap. DoLoadInfoFromQuery asks for the fault mode, and when it is "01" it removes tpAdd and tpRemove and does nothing more. The count in nTotalFaultNum is only used in the other branch. That is reasonable if a headquarters in that mode has one fault per claim, but nothing in the branch checks it, and an older claim could well carry several. Those faults exist in the result and have no tab to reach them.

In the other branch the add and remove tabs stay on the strip, although the handler's own summary says they cannot be used: both warn and put the selection back. In a viewer they have no purpose at all. Removing them in query mode also makes the arithmetic simpler, because every tab left is then a fault tab and TabCount needs no offset of two.

The last gap is in SetControlsEditMode, which looks only at cobVdrStatus. An empty status or "00" restores the edit modes and makes the material grid writable, even when the claim is merely being looked up. SetToolButton already disables the confirm buttons in query mode, so anything typed there probably has nowhere to go and is overwritten by the next fault that loads.

I put the choice of source in one small method, LoadFaultForTab, which the tab handler calls. In edit mode it makes the same DoLoadById call as before. In query mode it calls DoLoadInfoFromQuery with n_Clm_Id and v_History_Flag, the very values Load uses. The alternative is to teach DoLoadById about the history flag, but the affirm code calls DoLoadById directly with a claim id and fault 1, and I do not want the meaning of those calls to depend on how the form was opened.

Query mode also needs its own test for a fault that is already on screen. When the handler puts the selection back on the host tab, Selected fires again for that tab, and without a test the form would go to the service for data it already shows. I compare only txtSeq with the requested sequence. A query form holds a single claim for its whole life, so the id adds nothing, and I avoid assuming that a history record carries the same id as the one used to ask for it.

Take a claim opened with a history flag, three faults and a fault mode other than "01". At present a strip of one fault tab plus add and remove has TabCount 3, so 3 - 2 = 1 is below 3 and tabs "2" and "3" are inserted, giving five tabs. Clicking the second gives TabPageIndex 1 and a DoLoadById call for sequence 2, with no flag. With the change the two extra tabs go first, TabCount is 1, tabs "2" and "3" are added, and the strip has three. Clicking the second calls DoLoadInfoFromQuery with sequence 2 and the original flag.

For the same claim under mode "01", the present lines leave one tab and stop, while the new lines give the same three tabs, because the mode is no longer consulted there. The fault mode decides whether faults can be added or removed, which is a question for editing and not for viewing. DoLoadById keeps its own use of the mode, so the strip in edit mode is built as it is now.

Tab resizing now runs again each time a query fault is chosen, inside the Selected event, so it has to be harmless the second time. Removing a page that is no longer on the strip has no effect, and today's code already relies on that. With three tabs and a count of 3, neither loop runs. The shrinking loop also stops at one tab, so a count of 0 cannot take away the first tab, which hosts the shared fault panel when the form opens.

A failed load deserves attention because the handler ignores the result today. DoLoadById can fail, yet gpbFaultInfo moves to the chosen tab regardless, so the previous fault's data ends up under the wrong number. Since the new method returns the result, the handler can reselect the tab that still hosts the panel. That follows the pattern already used for the add and remove tabs, and I apply it in both modes because the wrong caption is just as misleading while editing. If the reload of the host tab fails too, that tab is already selected, so assigning it again raises no further event and the chain ends.

For the locking, the open type joins the condition. A query claim with status "00" satisfies the present test and gets its edit modes restored; under the new test it goes to the else branch, which sets both groups to NoEdit and both grids to read-only. An edit-mode claim with "00" still unlocks, and one with any other non-empty status still locks. The parentheses around the two status checks matter, since without them the "00" check would unlock a query form after all. The affirm code also calls SetControlsEditMode, and for a form opened from the list it gets the same answer as before.

Some comments have to follow. The one in DoLoadById says its resizing matches DoLoadInfoFromQuery, which stops being true, so it should explain the offset of two itself. The summaries of SetControlsEditMode, the handler and the query constructor, and the description at the top, also need to mention the new behaviour. The parent-form constructor and the method signatures are left alone, so the list form keeps opening this one as it does now.

A test should open a query form on a claim with three faults and check three tabs, under mode "01" as well as another mode. It should select the second tab and check that the history call receives sequence 2, the original id and the original flag. It should confirm that status "00" stays locked in query mode and unlocks in edit mode. Finally, with a service that throws on the second fault, the selection should return to the first tab with the panel still on it.

@@ -3,8 +3,9 @@
  * read-only query mode opened by claim id. On Load, a single service call fetches the bill, the
  * current fault, materials, stations, rates, charges and related documents. Each result goes to
  * its own Set…DataSource method, the fault tabs are rebuilt to match the fault count, and toolbar
- * buttons and edit modes are then set from the loaded status. Switching fault tabs reloads by
- * fault sequence and moves one shared fault panel onto the chosen tab. Related-document labels
+ * buttons and edit modes are then set from the open mode and the loaded status. Switching fault
+ * tabs reloads by fault sequence, from the same source the form was opened on, and moves one
+ * shared fault panel onto the chosen tab. Query mode stays locked. Related-document labels
  * fetch and open the matching document form.
  */
 using System;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Query-mode constructor: there is no parent form, so Load reads the claim by n_Clm_Id
         /// with fault sequence 1 and the given history flag, and SetToolButton later disables
-        /// navigation and confirm buttons.
+        /// navigation and confirm buttons. The fault tabs reuse the same id and history flag, and
+        /// SetControlsEditMode keeps the claim locked whatever its status is.
         /// </summary>
         public UI_SVC_CLM_1021_VDR(decimal nClmId, string vHistoryFlag)
             : this()
@@ -295,8 +297,29 @@
         }
 
         /// <summary>
+        /// Query mode reads the fault with the claim id and history flag the form was opened with;
+        /// edit mode reads it from the current record. Returns false when the load fails.
+        /// </summary>
+        private bool LoadFaultForTab(decimal nFaultSeq)
+        {
+            if (frm_open_type != OpenType.Query)
+            {
+                return DoLoadById(txtId.ControlValueDecimal, nFaultSeq);
+            }
+
+            // A query form only ever holds one claim, so the sequence alone tells whether the
+            // fault is already shown.
+            if (txtSeq.ControlValueDecimal == nFaultSeq)
+            {
+                return true;
+            }
+            return DoLoadInfoFromQuery(n_Clm_Id, nFaultSeq, v_History_Flag);
+        }
+
+        /// <summary>
         /// The add and remove tabs cannot be used here: both warn and reselect the tab that
-        /// currently hosts gpbFaultInfo, which undoes the selection.
+        /// currently hosts gpbFaultInfo, which undoes the selection. A fault that fails to load
+        /// is undone in the same way.
         /// </summary>
         void tabFaultInfo_Selected(object sender, TabControlEventArgs e)
         {
@@ -318,7 +341,12 @@
             if (e.TabPage != tpRemove && e.TabPage != tpAdd)
             {
                 //载入对应的故障信息
-                DoLoadById(txtId.ControlValueDecimal, e.TabPageIndex + 1);
+                if (!LoadFaultForTab(e.TabPageIndex + 1))
+                {
+                    // The panel still belongs to the fault shown before, so return to its tab.
+                    tabFaultInfo.SelectedTab = gpbFaultInfo.Parent as TabPage;
+                    return;
+                }
                 // One fault panel is shared by all fault tabs, so it is moved to whichever tab was
                 // selected after that fault is loaded.
                 gpbFaultInfo.Parent = tabFaultInfo.TabPages[e.TabPageIndex];
@@ -392,14 +420,15 @@
         }
 
         /// <summary>
-        /// An empty status or "00" restores the edit modes saved in MyInit and unlocks the material
-        /// grid. Any other status locks both groups and both grids. Because the loaders call this
-        /// after SetClaimStationDataSource, a locked status here overrides the station grid's
-        /// earlier ReadOnly choice.
+        /// In edit mode an empty status or "00" restores the edit modes saved in MyInit and unlocks
+        /// the material grid. Any other status, and query mode with every status, locks both groups
+        /// and both grids. Because the loaders call this after SetClaimStationDataSource, locking
+        /// here overrides the station grid's earlier ReadOnly choice.
         /// </summary>
         private void SetControlsEditMode()
         {
-            if (string.IsNullOrEmpty(cobVdrStatus.ControlValueString) || cobVdrStatus.ControlValueString == "00")
+            if (frm_open_type != OpenType.Query
+                && (string.IsNullOrEmpty(cobVdrStatus.ControlValueString) || cobVdrStatus.ControlValueString == "00"))
             {
                 gpbClmInfo.ControlsEditModeRollbackFromMemory();
                 gpbFault.ControlsEditModeRollbackFromMemory();
@@ -764,37 +793,21 @@
                     SetClaimChargeDetailDataSource(claimChargeList);
                     SetClaimRelateBillDataSource(claimRltDocList);
 
-                    String faultMode = SVCHelper.GetSvcPara(txtSvcHq.ControlValueDecimal, V_PARA_FAULTMODE);
-                    // Fault mode "01" removes the add and remove tabs. Otherwise the last two tabs
-                    // are taken to be add and remove, so TabCount - 2 is the number of fault tabs.
-                    if (faultMode == "01")
-                    {
-                        tabFaultInfo.TabPages.Remove(tpAdd);
-                        tabFaultInfo.TabPages.Remove(tpRemove);
-                    }
-                    else
-                    {
-                        if (tabFaultInfo.TabCount - 2 < nTotalFaultNum)
-                        {
-                            // Example: TabCount 3 (one fault tab plus add and remove) and 3 faults
-                            // inserts tabs "2" and "3" at indexes 1 and 2, before the add and
-                            // remove tabs.
-                            for (int i = tabFaultInfo.TabCount - 2; i < nTotalFaultNum; i++)
-                            {
-                                TabPage tabPage = new TabPage((i + 1).ToString());
-                                tabFaultInfo.TabPages.Insert(i, tabPage);
-                            }
-                        }
-                        else
-                        {
-                            // Example: TabCount 6 (four fault tabs) and 2 faults removes index 3
-                            // and then index 2, leaving two fault tabs. When the counts already
-                            // match, nothing changes.
-                            for (int i = tabFaultInfo.TabCount - 2; i > nTotalFaultNum; i--)
-                            {
-                                tabFaultInfo.TabPages.RemoveAt(i - 1);
-                            }
-                        }
+                    // Faults cannot be added or removed while viewing, so those two tabs go in every
+                    // fault mode and each tab that remains is a fault tab.
+                    tabFaultInfo.TabPages.Remove(tpAdd);
+                    tabFaultInfo.TabPages.Remove(tpRemove);
+
+                    // Example: TabCount 1 and 3 faults adds tabs "2" and "3". When the counts
+                    // already match, as on every later tab switch, nothing changes.
+                    for (int i = tabFaultInfo.TabCount; i < nTotalFaultNum; i++)
+                    {
+                        tabFaultInfo.TabPages.Add(new TabPage((i + 1).ToString()));
+                    }
+                    // The first tab always stays, because it hosts the fault panel on opening.
+                    for (int i = tabFaultInfo.TabCount; i > nTotalFaultNum && i > 1; i--)
+                    {
+                        tabFaultInfo.TabPages.RemoveAt(i - 1);
                     }
                 }
                 SetToolButton();
@@ -864,9 +877,9 @@
                     }
                     else
                     {
-                        // Same tab resizing as in DoLoadInfoFromQuery: fault tabs are added or
-                        // removed before the last two tabs until their count equals
-                        // nTotalFaultNum.
+                        // The last two tabs are taken to be add and remove, so TabCount - 2 is the
+                        // number of fault tabs. Fault tabs are added or removed before those two
+                        // until their count equals nTotalFaultNum.
                         if (tabFaultInfo.TabCount - 2 < nTotalFaultNum)
                         {
                             for (int i = tabFaultInfo.TabCount - 2; i < nTotalFaultNum; i++)
